The setup tests write and load setup files in the system temp directory, but they never delete them. Every run of the suite leaves five more files behind, and a test that fails midway leaves its file too. On Windows, getting a new temp file name starts to fail once too many such files pile up, so repeated runs on a build machine can eventually break these tests for reasons unrelated to the configurator. Each test's temporary files should be removed when the test finishes, whether it passes or fails.

Four tests in this class call Path.GetTempFileName directly. The save/load round-trip test makes two files (file and otherFile), and the empty-footprints load test, the wrong-root refusal test and the no-channel pin test make one each. Path.GetTempFileName creates a real zero-byte file on disk and returns its path. The tests then write XML into it or let MainModel.Instance.Save write into it. Nothing deletes any of them afterwards, so a full pass of the class leaves five files in the temp directory, and every later run adds five more.

This is a real defect, not just untidiness. GetTempFileName on Windows uses a limited range of unique names and throws an IOException once that range is used up in the temp directory. A long-lived build agent that runs this suite often will eventually reach that point. From then on these four tests fail at the line that makes their first temp file, with an error that has nothing to do with saving or loading setups. Stale files in temp also make it harder to see what a failing run actually wrote.

The obvious fix is to put a File.Delete at the end of each test. That only works when the test passes, though, and a failed test is exactly when files are most likely to be left behind. The round-trip test has ten asserts between the save and the end. Wrapping each test body in try/finally would work, but it would re-indent the whole of the longest test and bury the assertions one level deeper. The empty-footprints test also already has its own try/finally for the PropertyChanged listener, and a second one would nest awkwardly.

xUnit offers something better. It creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, whether or not the test threw. So I will make the class IDisposable and give it a per-instance list of temp paths. A small private helper calls Path.GetTempFileName, records the path and returns it, and Dispose deletes everything recorded. Each test then swaps its Path.GetTempFileName call for the helper and leaves the rest of its body alone. That keeps the change at each call site to one line, and cleanup runs even after an assertion fails. Because the list belongs to the instance and instances are per test, tests cannot delete each other's files. The collection attribute already runs these tests one after another anyway.

IDisposable lives in System, which the file does not yet import. The usings currently start at System.Collections.Generic, so I add using System alongside them rather than writing System.IDisposable inline. The file header comment describes how the tests share state, so I extend it with a sentence saying that setup files are temporary and removed when each test ends. That way a reader does not wonder why the calls no longer go to Path.GetTempFileName directly.

There are some edge cases in Dispose. File.Delete does nothing when the path no longer exists, so a test that removed its own file would not cause trouble. The harder case is a file still held open: if Load or Save ever left a stream open, File.Delete would throw an IOException from Dispose. xUnit would then report a test that passed every assertion as failed. Cleanup should not decide a test's outcome, so I catch IOException for each file and move on. An undeletable file then simply stays behind, as every file does today. I also clear the list after deleting, which is harmless and keeps Dispose safe if it is called twice.

Nothing the tests assert changes. The round-trip test still saves to one path, reloads from it, saves again to a second path and compares the two texts. Both paths now come from the helper but are still distinct new files. The empty-footprints, wrong-root and no-channel tests still write their XML with File.WriteAllText into a freshly created empty file, then Load it. Every Assert stays exactly as it is, so no check is dropped or loosened, and the comment about using two files for comparison stays accurate.

Take one run of the class as an example. Today, with a clean temp directory, five .tmp files remain after the run: two from the round trip and one from each of the other three. After ten runs there are fifty. With the new lines, each of those four tests ends with Dispose deleting the files it recorded, so the same ten runs leave none.

For a failing case, suppose the round trip's File.ReadAllText comparison throws an assertion failure. Today both file and otherFile stay on disk. With the change, xUnit still calls Dispose on that test's instance. The two recorded paths are deleted, and the test is reported as failing only for the comparison that actually failed.

The six tests that never touch the file system need no changes. NewFootprintsComeFromTheTypeMenu, the pin-edit cancel test, the grounding announcement test, the bus-type tests without a file and the sanity check test create nothing, so their Dispose call sees an empty list and returns at once. I will also confirm that the shared VeldaTroState collection fixture does not depend on the test class having no Dispose. It probably does not, because collection fixtures are injected separately from the class's own lifetime.

@@ -4,8 +4,10 @@
  * configuration. Every test works on the MainModel, FootprintMgr and MELROLORSignalMgr singletons,
  * so each starts with VeldaTroState.Reset to a bus type and runs in the same collection as the
  * configuration tests. SignalOn reads a pin back as text, so one string can compare several pins
- * at once.
+ * at once. Setup files written during a test are temporary files that the test class deletes when
+ * the test ends, whether it passes or fails.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -16,8 +18,38 @@
 namespace MELROLOR.Tests
 {
     [Collection(VeldaTroState.Name)]
-    public class VeldaTroSetupTests
+    public class VeldaTroSetupTests : IDisposable
     {
+        /// <summary>
+        /// Temporary files made by the current test. xUnit makes a new instance for every test and
+        /// disposes it afterwards, so each test's files are deleted even when an assertion fails.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// Makes an empty temporary file and records it for deletion when the test ends.
+        /// </summary>
+        private string NewTempFile()
+        {
+            string file = Path.GetTempFileName();
+            tempFiles.Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Deletes the test's temporary files. File.Delete does nothing for a file that is already
+        /// gone, and a file still held open is left in place rather than failing the test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in tempFiles)
+            {
+                try { File.Delete(file); }
+                catch (IOException) { }
+            }
+            tempFiles.Clear();
+        }
+
         /// <summary>
         /// Gives the assigned signal's name, or else the pin's Connection value. For example, a
         /// grounded pin reads "Ground".
@@ -112,8 +144,8 @@
             Footprint fpga = VeldaTroState.AddFootprint("Custom LA Pod", "FPGA");
             VeldaTroState.Connect(fpga, 17, EDDRBus.CK0Not, 0);
             // Two files, so a second save after loading can be compared as text with the first.
-            string file = Path.GetTempFileName();
-            string otherFile = Path.GetTempFileName();
+            string file = NewTempFile();
+            string otherFile = NewTempFile();
             string errStr;
             Assert.True(MainModel.Instance.Save(file, out errStr));
 
@@ -146,7 +178,7 @@
         {
             VeldaTroState.Reset(EBusType.LPDDR2);
             VeldaTroState.AddFootprint("Softtouch", "Memory");
-            string file = Path.GetTempFileName();
+            string file = NewTempFile();
             // The file names a different bus type and has an empty Footprints element.
             File.WriteAllText(file, "<MELROLORCustomConfiguratorSettings><BusType>LPDDR3</BusType><Footprints/></MELROLORCustomConfiguratorSettings>");
             List<string> announced = new List<string>();
@@ -169,7 +201,7 @@
         public void AFileThatIsNotASetupIsRefused()
         {
             VeldaTroState.Reset(EBusType.LPDDR2);
-            string file = Path.GetTempFileName();
+            string file = NewTempFile();
             // A well-formed XML file whose root is a trigger setup, not a configurator setup.
             File.WriteAllText(file, "<MELROLORDataReadTrig><Latency>5</Latency></MELROLORDataReadTrig>");
 
@@ -208,7 +240,7 @@
         public void APinLoadedWithNoChannelKeepsItsLogicAnalyzerConnectionThroughABusTypeChange()
         {
             VeldaTroState.Reset(EBusType.MELROLOR3);
-            string file = Path.GetTempFileName();
+            string file = NewTempFile();
             // The pin element holds only a name and Unconnected, with no signal.
             File.WriteAllText(file, "<MELROLORCustomConfiguratorSettings><BusType>MELROLOR3</BusType><Footprints><Footprint><Name>Custom LA Pod</Name><FullTypeName>Custom LA Pod</FullTypeName><UserName>Old</UserName>"
                 + "<PinCollection><Pin><PinConnection><Name>Pod 1 D0</Name><Connection>Unconnected</Connection></PinConnection></Pin></PinCollection></Footprint></Footprints></MELROLORCustomConfiguratorSettings>");
